Reading the measurement file again can fail in ways the example does not handle. If the file cannot be opened because access is denied, the error is not caught. Pointing the program at a directory can fail the same way. At start-up this ends in an unhandled exception instead of a short message and exit code 1. On F5 it probably brings the whole window down. A failed F5 reload is also only written to the console, so the window gives no sign that it still shows the old measurement. Every reload failure should be reported and survived, and a failed reload should be visible in the window until a later one succeeds.

Today `Reload` wraps `host.Reload()` and catches only `FormatException` and `System.IO.IOException`. It prints the message to standard error and returns false. `Main` uses that bool to exit with 1 before Avalonia starts. The F5 case in the tunnelling key handler calls it and ignores the result. The summary promises that a file that can't be read is reported and the old measurement stays. The filter does not cover every way a file can fail to be read.

The gap is `UnauthorizedAccessException`. It is not an `IOException`. The host probably opens the file through the usual file APIs. Those throw it when read permission is missing, and also when the path names a directory rather than a file. Take `dotnet run --project example -- measurements/` as an example. The present filter does not match, so the exception escapes `Main`. The user gets a stack trace and the runtime's crash exit code rather than the one-line message and 1.

The same thing can happen at runtime. The file can lose its read permission between start-up and a press of F5, or be replaced by one the user can't read. The exception then leaves the key handler on the UI thread and probably ends the application. The old measurement was supposed to stay visible instead. Adding `UnauthorizedAccessException` to the `when` filter closes both cases at once, because both go through the same helper.

The second weakness is feedback. When F5 fails, the only trace is a line on standard error. That console may sit behind the window or may not be looked at at all. The window keeps showing the previous measurement with nothing to say it is stale. I want the failure to show in the window title, with the message. I also want the title to go back to `plugin.Title` as soon as a later reload succeeds, so the marker never outlives the problem.

For that, the F5 case needs the error text, not just a bool. I could add an `out` parameter or repeat the try/catch inside the key handler. I prefer one helper that reports. I will change `Reload` to return null on success and the reported message on failure. It is private, so no other code depends on its signature. `Main` then checks for a non-null result to exit with 1, and its behaviour and console output stay as they are for the cases already handled. A second small helper, `ShowReload`, sets `window.Title` from the plugin title and that result. The F5 case becomes a single call to it. `window` is already declared before the handler is attached, so the lambda can capture it. Page navigation does not touch the title, so a failure marker stays until the next F5.

Take a malformed file as an example. Today F5 prints the `FormatException` message and the title stays `plugin.Title`. Afterwards, the console line is the same and the title reads the plugin title followed by "(reload failed: " and the same message. After the file is fixed and F5 is pressed again, the title is `plugin.Title` once more.

Now take a directory as the initial argument. Today that is an unhandled `UnauthorizedAccessException` at start-up. Afterwards, the message (something like "Access to the path … is denied.") goes to standard error and `Main` returns 1, as it already does for a missing file.

Some things deliberately stay the same. The licence check is untouched. The argument handling, the exit code, the navigation keys and the order of handling also stay as they are. `TestHost` builds the app through `AppBuilder.Configure<App>()` and does not depend on `Reload`, so it is unaffected. The summary comment needs rewording, so it names the kinds of failure it covers and what the return value means.

A test should pin down several things. Reloading a host whose path is a directory returns a message rather than throwing. A malformed file gives the `FormatException` text. A readable file gives null. With a headless window, pressing F5 on a broken file changes the title, and pressing it again after a fix restores `plugin.Title`.

@@ -33,7 +33,7 @@
         }
 
         var host = new ExampleHost(args.FirstOrDefault(a => a != "--statistics"), args.Contains("--statistics"));
-        if (!Reload(host)) return 1;
+        if (Reload(host) != null) return 1;
 
         return AppBuilder.Configure<App>()
             .UsePlatformDetect()
@@ -47,7 +47,8 @@
                     {
                         case Key.PageDown: host.Move(1); break;
                         case Key.PageUp: host.Move(-1); break;
-                        case Key.F5: Reload(host); break;
+                        // A failed reload is shown in the title until a later one succeeds.
+                        case Key.F5: ShowReload(window, plugin.Title, Reload(host)); break;
                         default: return;
                     }
                     e.Handled = true;
@@ -56,14 +57,25 @@
             });
     }
 
-    /// <summary>A file that can't be read is reported and the old measurement stays.</summary>
-    private static bool Reload(ExampleHost host)
+    /// <summary>
+    /// A file that can't be read, whether its contents are malformed, the read fails or
+    /// access to it is denied (as for a directory), is reported and the old measurement stays.
+    /// </summary>
+    /// <returns>Null when the file was read, otherwise the message that was reported.</returns>
+    private static string? Reload(ExampleHost host)
     {
-        try { host.Reload(); return true; }
-        catch (Exception e) when (e is FormatException or System.IO.IOException)
+        try { host.Reload(); return null; }
+        catch (Exception e) when (e is FormatException or System.IO.IOException or UnauthorizedAccessException)
         {
             Console.Error.WriteLine(e.Message);
-            return false;
+            return e.Message;
         }
     }
+
+    /// <summary>
+    /// Puts the outcome of a reload where the user looks: the console may be hidden behind
+    /// the window, so a failure is named in the title, and a success restores the plain title.
+    /// </summary>
+    private static void ShowReload(Window window, string title, string? error) =>
+        window.Title = error == null ? title : $"{title} (reload failed: {error})";
 }
